The enemy's patrol always spends `totalTime` on each leg between PositionA and PositionB, however far apart the points are. Widely spaced points make it rush and close points make it crawl. The public `speed` setting looks as if it should control this, but nothing reads it. Add an opt-in mode in which the patrol walks at `speed` units per second. Leave today's timing as the default.

`SwitchPositions` moves the enemy with `Vector3.Lerp(posA,posB,currentTime/totalTime)` and the mirror call for the return leg. `currentTime` grows by `Time.deltaTime` each frame. So the leg always takes `totalTime` seconds, and the walking pace is whatever distance the designer placed between the two transforms divided by that time. The class already declares `public float speed=1.2f`, but the patrol never consults it. A designer who sets it in the inspector gets no effect.

I want a public bool, off by default, that switches the leg length to the distance between `posA` and `posB` divided by `speed`. A small private helper will return the leg duration, and both Lerp calls will divide by it instead of by `totalTime`. That keeps the arrival checks as they are. Lerp clamps the fraction at 1, so once `currentTime` passes the leg duration the position equals the target exactly and the `==` test still succeeds. I could drop the Lerp and use `Vector3.MoveTowards` with `speed`, which `Target` already does for the chase. That would mean reworking how `currentTime` is reset and how arrival is detected. It would also change the default behaviour, which I want to leave alone, because tests construct the component without touching `speed` and expect the current patrol.

Edge cases matter here. If `speed` is zero or negative, dividing by it gives infinity, a negative value or NaN. If the two points coincide, the distance is zero. A duration of zero gives `0/0` on the first frame, and Lerp with a NaN fraction would put a NaN position on the transform. In all of these the helper falls back to `totalTime`, so the worst case is today's behaviour. The distance comes from `posA` and `posB`, which are cached in `Start`, so it matches the points the patrol actually interpolates between. The comment above the first Lerp says arrival happens once `currentTime` reaches `totalTime`. I will reword it so it refers to the leg duration. The pause timers and the hit and chase logic stay untouched.

Take the points the sample program uses: PositionA at the origin and PositionB at (0,0,6). With the default `totalTime` of 1, the enemy covers six units in one second today, and that stays true while the new option is off. With the option on and `speed` at its 1.2 default, the leg lasts 6/1.2 = 5 seconds. After 2.5 seconds the enemy stands at (0,0,3), where today it would have arrived at PositionB 1.5 seconds earlier. With `speed` set to 0 and the option on, the leg still lasts one second.

A test should set the option and `speed`, advance time, and check the mid-leg position against distance over speed. It should also assert that the position never becomes NaN when the points coincide or `speed` is zero. Another case should confirm that with the option off, the enemy still reaches PositionB after `totalTime`.

@@ -27,6 +27,10 @@
 	private bool onPosB = false;
 	public float interval = 0.5f;
 	public float speed=1.2f;
+	// When true each patrol leg lasts the distance between PositionA and PositionB divided by
+	// speed, so the enemy walks at a steady pace however far apart the points are; when false
+	// every leg lasts totalTime.
+	public bool useWalkingSpeed = false;
 	public Transform PositionA;
 	public Transform PositionB;
 
@@ -63,6 +67,18 @@
 		count = 0 ;
 		GetComponent<Animator>().SetBool("walk",true);
 	}
+	// Length of one patrol leg in seconds: totalTime, or with useWalkingSpeed the distance
+	// between the points over speed. Falls back to totalTime when that would not be positive.
+	float LegDuration()
+	{
+		if(useWalkingSpeed && speed > 0)
+		{
+			float duration = Vector3.Distance(posA,posB)/speed;
+			if(duration > 0)
+				return duration;
+		}
+		return totalTime;
+	}
 	// moving function
 	void SwitchPositions()
 	{
@@ -70,9 +86,10 @@
 		// handling loop logic over here
 		if(onPosA)
 		{
-			// Lerp clamps the fraction at 1, so once currentTime reaches totalTime (one second by
-			// default) the position equals posB and the arrival check passes.
-			transform.position = Vector3.Lerp(posA,posB,currentTime/totalTime);
+			// Lerp clamps the fraction at 1, so once currentTime reaches the leg duration (totalTime,
+			// one second by default, or distance over speed) the position equals posB and the
+			// arrival check passes.
+			transform.position = Vector3.Lerp(posA,posB,currentTime/LegDuration());
 			GetComponent<Animator>().SetBool("walk",true);
 			currentTime+=Time.deltaTime;
 			transform.LookAt(posB);
@@ -93,7 +110,7 @@
 		//also handling loop logic over here
 		if(onPosB)
 		{
-			transform.position = Vector3.Lerp(posB,posA,currentTime/totalTime);
+			transform.position = Vector3.Lerp(posB,posA,currentTime/LegDuration());
 			currentTime+=Time.deltaTime;
 			GetComponent<Animator>().SetBool("walk",true);
 			transform.LookAt (posA);
